An achievement cell that is still in progress shows only a bar, so the player has to guess how far along it is. In cells for a friend's achievements, or ones that open unlocked achievements only, the button is also disabled, so pressing the cell gives no further detail. Let a cell optionally show its progress as a whole percentage alongside the bar, with the wording adjustable per cell. Unfinished progress must never read as 100%, and progress that has started must not read as 0%. Cells not set up for this must look as they do now.

When a locked achievement has unfinished progress, Init activates the progress bar and calls ShowProgress with the same progress value for both numeric arguments and an empty callback. That bar is the only place the cell expresses the amount. The value itself is right there as a float, but it never reaches the player as a number, and on a small cell a bar at 0.45 and one at 0.5 are hard to tell apart.

The gap matters most in the branch just below that call. If FriendAchievement or OpenUnlockedOnly is set, the button stops being interactable, so the player cannot press the cell to learn more. Whatever the cell shows is all there is, which makes the cell the right place for the figure.

I want the figure in its own text component instead of appended to the title. Title.TextComponent.text receives a.Name, and mixing a number into it would lengthen names that probably already fit tightly and would blur two separate pieces of information. A separate UnityEngine.UI Text, assigned in the inspector like the other widgets, also gives a natural switch: a cell with no ProgressLabel assigned simply has no percentage. A separate boolean would only add a state where the option is on and there is nothing to write to. The wording goes in a public format string defaulting to "{0}%", so a layout that wants a space or a word around the number can have it without code.

Visibility needs care. The label should appear only with the unfinished bar, yet Init handles several states: already unlocked, locked, complete on being shown, and in progress. Hiding the label in each of the other states would be easy to get wrong, so I hide it once, straight after the sprites are set and before the unlocked check, and show it only beside the ShowProgress call. That also covers a cell whose Init is called a second time with a different achievement, since a percentage from the first call cannot survive into the second. It equally means the label may be left active in the prefab.

Rounding is the other decision. Plain rounding turns 0.996 into 100, which would sit next to a bar for an achievement that is still locked and look like a bug. Flooring avoids that but exposes float representation: a fraction meant to be 0.29 is stored slightly below it, and depending on the precision of the multiplication it could come out as 28. So I round to the nearest whole number and clamp the result between 1 and 99, with zero or less handled first and shown as 0. The upper limit is safe because, as the header comment says, a complete achievement is granted rather than shown with a bar.

Concretely, a progress of 0.45 today gives a bar and no text; with a label assigned it gives the same bar plus "45%". A progress of 0.996 gives "99%", and 0.003 gives "1%" instead of a "0%" that would suggest nothing has been done. A progress of exactly 0 still reads "0%".

Compatibility is straightforward. AchievementsScreen calls Init with just the achievement, and ProfilePopup fetches the component from an object; neither has to change, because Init keeps its signature and the new public fields are additions. Existing prefabs have no label assigned, so both helpers do nothing for them, and the format string takes its default. The ShowProgress call and the button rule stay exactly as they are. The prefabs that should show the figure still need a Text added, and it should not sit under the large icon, because that object is probably inactive while progress is showing.

A test should pin the text for 0, 0.003, 0.45 and 0.996, and check that the label is inactive for an unlocked achievement and for a locked one without progress. It should also call Init twice on one cell, first with an achievement in progress and then with an unlocked one, and confirm the label goes away. A last case without a label should confirm that Init runs through and the bar still appears.

@@ -1,8 +1,8 @@
 /*
  * Fills one achievement cell, silhouetting the icon while the achievement is locked. An
  * achievement with progress is checked when shown: it is granted if complete, or otherwise shown
- * with a progress bar and a smaller icon. Pressing the cell opens AchievementPopup through its
- * static setters.
+ * with a progress bar and a smaller icon, plus a percentage if the cell has a ProgressLabel.
+ * Pressing the cell opens AchievementPopup through its static setters.
  */
 using UnityEngine;
 using Localization;
@@ -15,6 +15,10 @@
 	public Image Icon;
 	public Image IconSmaller;
 	public ProgressBar ProgressBar;
+	// Optional: shows unfinished progress as a percentage. Cells without it show only the bar.
+	public Text ProgressLabel;
+	// {0} is replaced by the whole percentage.
+	public string ProgressLabelFormat = "{0}%";
 	public Button AchievementButton;
 	public Material SilhouetteMaterial;
 
@@ -29,6 +33,8 @@
 		Title.TextComponent.text = a.Name;
 		Icon.sprite = a.Image;
 		IconSmaller.sprite = a.Image;
+		// Only the in-progress branch below shows the label again.
+		HideProgressLabel ();
 		if (!a.Unlocked) {
 			Icon.material = SilhouetteMaterial;
 			IconSmaller.material = SilhouetteMaterial;
@@ -50,6 +56,7 @@
 				} else {
 					this.ProgressBar.gameObject.SetActive (true);
 					this.ProgressBar.ShowProgress (progress, progress, () => {});
+					ShowProgressLabel (progress);
 					if (FriendAchievement || OpenUnlockedOnly) {
 						AchievementButton.interactable = false;
 					}
@@ -58,6 +65,32 @@
 				}
 			}
 		}
+	}
+
+	private void ShowProgressLabel (float progress)
+	{
+		if (ProgressLabel == null) {
+			return;
+		}
+		ProgressLabel.text = string.Format (ProgressLabelFormat, ToDisplayPercent (progress));
+		ProgressLabel.gameObject.SetActive (true);
+	}
+
+	private void HideProgressLabel ()
+	{
+		if (ProgressLabel != null) {
+			ProgressLabel.gameObject.SetActive (false);
+		}
+	}
+
+	// Rounds to a whole percentage for unfinished progress. Anything started reads as at least 1,
+	// and nothing unfinished reads as 100, even where plain rounding would say so.
+	private static int ToDisplayPercent (float progress)
+	{
+		if (progress <= 0f) {
+			return 0;
+		}
+		return Mathf.Clamp (Mathf.RoundToInt (progress * 100f), 1, 99);
 	}
 
 	public void OnItemPressed ()
